The team showdown entry in the practice area list goes out of date while it is on screen. Its thumbnail depends on whether an experience and battle point cheer is active, but that is decided only when the entry is filled in. The teamwork countdown drops whole hours, and it can throw at the moment of expiry. A reused entry briefly shows the previous area's times, and keeps the old remaining time if its event is unknown.

Everything time-dependent should be right from the first draw and stay right. Countdowns should run in total minutes, topping out at 99:59.

The item has two kinds of content. The event name and the ally count come from data handed over in SetUp and can stay as drawn. The event's remaining time, the teamwork countdown and the cheer-dependent thumbnail all depend on the moment at which they are looked at. The present code treats only the first two of these as live: RefreshRemainTime calls RefreshEventTime and RefreshTeamworkTimeDisplay, and nothing in that tick looks at the thumbnail.

The thumbnail choice sits inside SetUp. It asks the practice state for an ExperienceAndBattlePointUp cheer, takes the _02 sprite if the detail exists and IsEnable returns true, and takes _01 otherwise. Nothing repeats that question later. If a cheer runs out while the player is reading the list, the picture still advertises it, and a cheer that becomes active is not shown until SetUp runs again. For an event with id 120, an item filled in during a cheer shows map_thumb_120_02 and keeps it after the cheer ends. I want the next tick to move it to map_thumb_120_01.

The tick is the natural place for this, because it already runs every second. I could instead remember the cheer detail in SetUp and only ask it IsEnable later, but that would catch a cheer ending and miss one starting. Asking the state again through the same calls SetUp uses today covers both directions, and it relies on no member of the state or the detail that the code does not already use.

What I do not want is to call Show on the image every second. It takes an asset bundle name, an asset name and a sprite name, so it probably does a lookup or a load. I therefore remember the last sprite name passed to Show and skip the call while the name is unchanged. The steady cost per second is then one state query and one string comparison.

That remembered name must not leak across a refill. Today every valid SetUp calls Show, and I want to keep it so, since something else may have touched the image between uses. Clearing the remembered name in SetUp guarantees that the first refresh afterwards draws, because the computed name is never null. A refill with the same event and the same cheer state still shows the sprite again, exactly one time.

The countdown has a plainer fault. The remaining span is added to a zero DateTime and printed with mm:ss, which is the minute within the hour and not the total number of minutes. With 3 minutes 5 seconds left it gives 03:05, which is right. With 1 hour 2 minutes 3 seconds left it gives 02:03, so the player is told the fever is almost over when more than an hour remains. Under the new formatting the first input still gives 03:05 and the second gives 62:03.

I prefer total minutes to an hours field. The label is fed a string of two digits, a colon and two digits, and NumberImage probably has its layout and sprites arranged for that shape. 62:03 keeps the shape, whereas 1:02:03 might not fit. For the same reason I stop at 99:59: a span of 2 hours reads 99:59 until the real value drops below it, and then counts down normally. That understates very long spans, but it does so visibly at the ceiling, and it never wraps round to a small number.

I compute the minutes by integer division of ticks, not by casting TotalMinutes. The cast goes through a double, and a span of exactly 62 minutes must not risk landing a hair under 62 and printing 61:00. Whole-number division has no such edge, and the seconds are still the span's own Seconds part, so fractions of a second are dropped just as mm:ss drops them. Capping first also keeps the minute count within two digits whatever the server sends.

The expiry fault comes from reading the clock twice. The condition compares expiredAt with DateTimeUtil.Now, and the next statements subtract a fresh DateTimeUtil.Now. If the fever expires between those two reads, the span is negative, and adding a negative span to a DateTime of zero ticks throws an ArgumentOutOfRangeException. The window is tiny, but when it is hit the method stops before the gauge value is assigned. Taking the span once and testing it against TimeSpan.Zero makes the check and the text agree. The boundary stays inclusive: exactly zero left still shows 00:00.

Then there is the first draw. The repeat starts 0.1 seconds after Init, and SetUp itself draws neither the remaining time nor the gauge. When an item is filled in again while its repeat is already running, those two keep the previous area's values until the next tick, which can be almost a second away. Calling RefreshRemainTime at the end of SetUp closes that gap and also draws the thumbnail, so SetUp needs no separate path for the image. I leave the InvokeRepeating call and its timing alone.

A related leftover is the unknown event. When GetEvent returns null, RefreshEventTime only logs and leaves the label as it is, so a reused item would show the old area's remaining time next to an empty name. Emptying the label there is the honest display. The log message keeps its text, though SetUp now triggers it once as well when the event is missing.

The order inside the tick deserves a thought. I put the thumbnail last, so that the two displays that already work do not depend on the state query succeeding. SetUp assumes today that the state is available, and the tick now assumes the same for as long as the item repeats. That probably holds while the practice list is open, but it should be checked for the moment of leaving the screen. SetUp also now needs the fever data straight away, where before only the tick read it.

PracticeListAreaListContainer holds this class as a serialized prefab reference. The new fields are private and not marked for serialization, and no public method changes its signature, so the container and the prefab need no adjustment. The comments do need one: the header says SetUp draws the thumbnail and describes the tick as covering only the time and the gauge, and the remark in Init speaks of the first refresh, which will no longer be the first.

Tests should pin down the text at 3:05, 1:02:03, exactly 62 minutes, exactly zero, and just above and below the 99:59 ceiling. For the thumbnail, a cheer that flips off and then on between ticks should produce exactly one Show call per flip, with none on quiet ticks. A refill should draw all three live parts before SetUp returns, and a refill with an unknown event id should leave the remaining time empty.

@@ -1,8 +1,9 @@
 /*
  * Shows one team showdown area in the practice area list. SetUp reads the ShowdownPracticeData
- * from the list parameter and draws the thumbnail, event name and current ally count. Init starts
- * a one-second repeat of RefreshRemainTime, which Format cancels. Each tick refreshes the event's
- * remaining time and the teamwork gauge with its countdown.
+ * from the list parameter, draws the event name and current ally count, and runs one refresh at
+ * once. Init starts a one-second repeat of RefreshRemainTime, which Format cancels. Each refresh
+ * draws the event's remaining time and the teamwork gauge with its countdown, and switches the
+ * thumbnail when the cheer state has changed.
  */
 using UnityEngine;
 using static Obtero.Const;
@@ -37,13 +38,20 @@
 	[SerializeField]
 	NumberImage _teamworkRemainTime ;
 
+	// Longest countdown that fits two minute digits and two second digits.
+	static readonly TimeSpan MaxTeamworkCountdown = new TimeSpan( 0, 99, 59 ) ;
+
 	ShowdownPracticeData _showdownPracticeData ;
+	// Sprite name last passed to _areaImage. Null means that the next refresh must draw the
+	// thumbnail.
+	string _shownSpriteName ;
 	
 	public override void Init()
 	{
 		base.Init() ;
-		// The first refresh runs 0.1 seconds after Init, then every second until Format calls
-		// CancelInvoke.
+		// The repeat starts 0.1 seconds after Init, then runs every second until Format calls
+		// CancelInvoke. SetUp also refreshes once by itself, so a refilled item does not wait for
+		// the next tick.
 		InvokeRepeating( "RefreshRemainTime", 0.1f, 1.0f ) ;
 	}
 
@@ -67,19 +75,8 @@
 		int eventId = _showdownPracticeData.eventId ;
 		SetEventId( eventId ) ;
 
-		PracticeState state = PracticeServiceGenerated.New().GetState() ;
-
-		var teamEventCheerDetail = state.GetEnableTeamEventCheer( TeamEventCheerLargeData.Type.ExperienceAndBattlePointUp ) ;
-		string spriteName = null ;
-		// The _02 thumbnail is used while an ExperienceAndBattlePointUp cheer is enabled, and _01
-		// otherwise.
-		if( teamEventCheerDetail != null && teamEventCheerDetail.IsEnable() ) {
-			spriteName = $"map_thumb_{eventId}_02" ;
-		} else {
-			spriteName = $"map_thumb_{eventId}_01" ;
-		}
-		var assetInfo = AssetInfo.FromPracticeListThumbnail() ;
-		_areaImage.Show( assetInfo.AssetBundleName, assetInfo.AssetName, spriteName ) ;
+		// Forget the previous thumbnail, so that the refresh below always draws this area's one.
+		_shownSpriteName = null ;
 
 		if( _areaName != null ) {
 			var eventData = MasterDataManager.GetEvent( eventId ) ;
@@ -91,6 +88,10 @@
 		_attackedPlayerNumber.SetNumber( currentPlayerNum ) ;
 		// The count root is hidden when no ally is present.
 		_attackedPlayerRoot.SetActive( currentPlayerNum > 0 ) ;
+
+		// Draw the time-dependent parts now. A reused item would otherwise show the previous
+		// area's values until the next tick.
+		RefreshRemainTime() ;
 	}
 
 	void RefreshTeamworkTimeDisplay()
@@ -98,14 +99,12 @@
 		var teamEventFeverData = _showdownPracticeData.teamEventFeverPoint ;
 
 		float gaugePercent = teamEventFeverData.percent ;
+		// The clock is read once, so the check and the drawn text cannot disagree at expiry.
+		TimeSpan remain = teamEventFeverData.expiredAt - DateTimeUtil.Now ;
 		// The countdown shows only while the gauge is exactly 1 and the fever has not expired.
-		if( teamEventFeverData.expiredAt >= DateTimeUtil.Now && gaugePercent == 1.0f ) {
+		if( remain >= TimeSpan.Zero && gaugePercent == 1.0f ) {
 			_teamworkTimeRoot.SetActive( true ) ;
-			TimeSpan ts = teamEventFeverData.expiredAt - DateTimeUtil.Now ;
-			// Example: 3 minutes 5 seconds left shows 03:05. Only minutes and seconds are
-			// formatted, so 1 hour 2 minutes 3 seconds also shows 02:03.
-			string timer = new DateTime( 0 ).Add( ts ).ToString( "mm:ss" ) ;// System.DateTimeに変換して表示
-			_teamworkRemainTime.SetNumberFormat( timer ) ;
+			_teamworkRemainTime.SetNumberFormat( FormatTeamworkCountdown( remain ) ) ;
 		} else {
 			_teamworkTimeRoot.SetActive( false ) ;
 			if( gaugePercent == 1.0f ) {
@@ -117,6 +116,42 @@
 		_teamworkGauge.value = gaugePercent ;
 	}
 	
+	string FormatTeamworkCountdown( TimeSpan remain )
+	{
+		if( remain > MaxTeamworkCountdown ) {
+			remain = MaxTeamworkCountdown ;
+		}
+		// Hours are carried into the minutes: 3 minutes 5 seconds left shows 03:05, and 1 hour
+		// 2 minutes 3 seconds left shows 62:03.
+		long minutes = remain.Ticks / TimeSpan.TicksPerMinute ;
+		return $"{minutes:00}:{remain.Seconds:00}" ;
+	}
+
+	string GetAreaSpriteName()
+	{
+		int eventId = _showdownPracticeData.eventId ;
+		PracticeState state = PracticeServiceGenerated.New().GetState() ;
+		var teamEventCheerDetail = state.GetEnableTeamEventCheer( TeamEventCheerLargeData.Type.ExperienceAndBattlePointUp ) ;
+		// The _02 thumbnail is used while an ExperienceAndBattlePointUp cheer is enabled, and _01
+		// otherwise.
+		if( teamEventCheerDetail != null && teamEventCheerDetail.IsEnable() ) {
+			return $"map_thumb_{eventId}_02" ;
+		}
+		return $"map_thumb_{eventId}_01" ;
+	}
+
+	void RefreshAreaImage()
+	{
+		string spriteName = GetAreaSpriteName() ;
+		// This runs every second, so the image is touched only when the sprite changes.
+		if( spriteName == _shownSpriteName ) {
+			return ;
+		}
+		var assetInfo = AssetInfo.FromPracticeListThumbnail() ;
+		_areaImage.Show( assetInfo.AssetBundleName, assetInfo.AssetName, spriteName ) ;
+		_shownSpriteName = spriteName ;
+	}
+
 	void RefreshEventTime()
 	{
 		// フラットItemの場合で更新 = more2と変更ないので
@@ -124,6 +159,8 @@
 		if( eventData != null ) {
 			_remainingTime.text = DateTimeUtil.RemainingTime( eventData.endAt ) ;
 		} else {
+			// Do not leave the previous area's time on a reused item.
+			_remainingTime.text = string.Empty ;
 			Debug.Log( $"event: {_eventId} is null" ) ;
 		}
 	}
@@ -135,5 +172,6 @@
 		}
 		RefreshEventTime() ;
 		RefreshTeamworkTimeDisplay() ;
+		RefreshAreaImage() ;
 	}
 }
